Loading a scene fills empty serialized fields all the way down: inside serializable classes that are already set, inside every element of an array or list of such classes, and in any null element of such an array or list. The final fill step in the card_table builder only fills fields that are null at the top level and inside the nested objects it creates itself. Objects that Build sets up in code, such as menu stacks, sound channels, shop descriptors and flight paths, therefore keep null strings and lists that a loaded scene would never have. Make that step match scene loading, keeping the depth limit of 7.

The final step of Build, DeserializeRoots, calls Deserialize on every MonoBehaviour under every root so that empty serialized fields look the way they would after a scene load. Deserialize walks the fields of the target. It skips any field that is readonly, marked NonSerialized, or non-public without SerializeField. It also skips any field whose current value is not null. For a null field it creates "" for a string, an empty array, or an empty List. For a concrete serializable non-Unity class with a parameterless constructor it creates a new instance and fills that instance at depth + 1, while the depth is under 7.

The gap is the last skip condition, `field.GetValue(a_target) != null`. Once a field holds anything, Deserialize never looks inside it. Build sets many such values in code and fills only one to three members of each. Examples are the MenuStack list where only m_priority is set, the SoundChannel array where only m_type is set, `new[] { new Map.ShopCardDescriptor { Prefab = s_shopCard } }`, `new CardManager.CardFlightPath { Name = "move_card_card_container" }`, and the PlayerLevelInfo array. Unity's loader would still turn the empty strings and lists inside those elements into "" and empty collections. Here they stay null. Code that iterates such a list or compares such a string can then behave differently from the shipped scene. Unity also never leaves a null element in an array or list of a serializable class; it builds a fresh instance. The present code keeps such nulls.

One possible fix is to prefill those members by hand at each place Build creates the objects. That approach is fragile, because the other parts of the class build many more such values, and every new one would need the same care. The better place is Deserialize itself, since its stated job is "what loading a scene does". I will keep the rules for null fields exactly as they are. When a field is already set, I will descend into its value instead of skipping it. For an array or List, the elements are visited. For a serializable class, its own fields are filled at the next depth.

To keep the class test in one place, I will move the long condition into a small predicate, IsSerializableClass. It checks for a class that is concrete, marked Serializable, not a UnityEngine.Object, and has a parameterless constructor. The null-field branch will call it instead of repeating the condition, so that branch behaves the same. A second helper takes a value that is already set and its declared field type. For an array it uses the element type, and for a List<> it uses the generic argument. Both cases go to a third helper that works on the non-generic IList, which needs `using System.Collections;`. Otherwise, if the declared type passes the predicate and the depth is under 7, it calls Deserialize at depth + 1. The element helper returns at once when the depth has reached 7 or the element type is not a serializable class. If not, it replaces each null element with a new instance of the declared element type and fills every element at depth + 1.

The predicate uses the declared type, not the runtime type, because Unity serializes by declared field type. Deserialize itself still walks the runtime type's fields through Fields, as it does now.

Several existing cases keep their current result. A string that is already set, such as "DEATH_HEALTH", reaches the new descent step but is left untouched. string is not an array or List, and it has no parameterless constructor, so the predicate rejects it. A value-type field boxes to a non-null object, and IsClass is false for it, so it is still never replaced. An array or List of UnityEngine.Object types is left alone because the element type fails the predicate. That covers m_gameStates, the prefab arrays and `new Material[1]`, whose single null element stays null as the comment in StartOptions says. A freshly created empty array or List has nothing to visit.

Consider the MenuStack list. If MenuStack is, as is probable, a serializable class with a list field besides m_priority, then today m_menuStacks is non-null and skipped, and each stack's list stays null. With the change, each stack is filled at depth 1 and that list becomes an empty List. For the shop descriptor array, any string member other than Prefab probably goes from null to "". For an array of a serializable class built with a null slot, the slot goes from null to a new instance whose own strings and lists are filled in turn.

Cycles and shared instances are safe. The depth bound stops any reference loop at 7, matching the bound already used for newly created objects. Filling is idempotent, because only null fields and null elements are written, so an instance reached twice is not changed twice. Indexed assignment through IList works for both arrays and List<T>, so no special case is needed for fixed-size arrays.

Comments have to change with the code. The comment on the skip condition currently lists "fields already set" among the skips, so it has to lose that clause. The note about already-set strings and value types moves beside the new descent step. The summary on Deserialize should say that set instances and elements are filled too. The callers in the other parts of the class still only call DeserializeRoots, so their call sites stay as they are.

A test should build a behaviour with a List of a serializable class holding one element with a null string, plus an array of that class with a null slot, and then run the fill step. It should check that the string becomes "" and that the slot becomes an instance. It should also pin down that "DEATH_HEALTH" and the null Material element survive, and that a self-nesting serializable class stops filling after depth 7.

@@ -9,6 +9,7 @@
  * Build call.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -858,22 +859,30 @@
 
 	/// <summary>
 	/// What loading a scene gives a serialized field left empty: "" for a string, an empty array or
-	/// list, and a new instance of a serializable class, down to Unity's depth of 7.
+	/// list, and a new instance of a serializable class, down to Unity's depth of 7. Serializable
+	/// class instances that are already set, including the elements of arrays and lists, are filled
+	/// the same way, and a null element of such a class becomes a new instance.
 	/// </summary>
 	private static void Deserialize(object a_target, int a_depth)
 	{
 		foreach (FieldInfo field in Fields(a_target.GetType()))
 		{
-			// Skips readonly fields, [NonSerialized] fields, non-public fields without
-			// [SerializeField], and fields already set. A value-type field boxes to a non-null
-			// object, so it is always skipped. A string that is already set, such as
-			// "DEATH_HEALTH", is kept.
-			if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false) || !(field.IsPublic || field.IsDefined(typeof(SerializeField), false)) || field.GetValue(a_target) != null)
+			// Skips readonly fields, [NonSerialized] fields and non-public fields without
+			// [SerializeField].
+			if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false) || !(field.IsPublic || field.IsDefined(typeof(SerializeField), false)))
 			{
 				continue;
 			}
 			Type type = field.FieldType;
-			object value = null;
+			object value = field.GetValue(a_target);
+			// A field already set keeps its value. A string such as "DEATH_HEALTH" and a boxed
+			// value-type field are left as they are, but an array, list or serializable class
+			// that is already set still has its own empty fields filled, as loading would.
+			if (value != null)
+			{
+				DeserializeSet(value, type, a_depth);
+				continue;
+			}
 			if (type == typeof(string))
 			{
 				value = "";
@@ -886,7 +895,7 @@
 			{
 				value = Activator.CreateInstance(type);
 			}
-			else if (a_depth < 7 && type.IsClass && !type.IsAbstract && type.IsDefined(typeof(SerializableAttribute), false) && !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
+			else if (a_depth < 7 && IsSerializableClass(type))
 			{
 				value = Activator.CreateInstance(type);
 				Deserialize(value, a_depth + 1);
@@ -897,4 +906,55 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// A class that Unity serializes inline in its owner rather than as a reference: concrete,
+	/// marked [Serializable], not a UnityEngine.Object and with a parameterless constructor.
+	/// </summary>
+	private static bool IsSerializableClass(Type a_type)
+	{
+		return a_type.IsClass && !a_type.IsAbstract && a_type.IsDefined(typeof(SerializableAttribute), false) && !typeof(UnityEngine.Object).IsAssignableFrom(a_type) && a_type.GetConstructor(Type.EmptyTypes) != null;
+	}
+
+	/// <summary>
+	/// Fills the empty fields inside a value that was set before DeserializeRoots ran: the elements
+	/// of an array or list, or a serializable class instance at the next depth. Any other value,
+	/// such as a string or a reference to a UnityEngine.Object, is left alone.
+	/// </summary>
+	private static void DeserializeSet(object a_value, Type a_type, int a_depth)
+	{
+		if (a_type.IsArray)
+		{
+			DeserializeElements((IList)a_value, a_type.GetElementType(), a_depth);
+		}
+		else if (a_type.IsGenericType && a_type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			DeserializeElements((IList)a_value, a_type.GetGenericArguments()[0], a_depth);
+		}
+		else if (a_depth < 7 && IsSerializableClass(a_type))
+		{
+			Deserialize(a_value, a_depth + 1);
+		}
+	}
+
+	/// <summary>
+	/// Loading never leaves an element of a serializable class null: a null element becomes a new
+	/// instance, and every element is filled at the next depth. Elements of any other type, such as
+	/// the null in a Material array, are left as they are.
+	/// </summary>
+	private static void DeserializeElements(IList a_list, Type a_elementType, int a_depth)
+	{
+		if (a_depth >= 7 || !IsSerializableClass(a_elementType))
+		{
+			return;
+		}
+		for (int i = 0; i < a_list.Count; ++i)
+		{
+			if (a_list[i] == null)
+			{
+				a_list[i] = Activator.CreateInstance(a_elementType);
+			}
+			Deserialize(a_list[i], a_depth + 1);
+		}
+	}
 }
